When the HTTP helper throws instead of returning false, the file's task faults. That file gets no retries and no log entry, and the concurrency limit stops working because the faulted task is never counted as finished. The run then ends with an exception instead of the completion message. A thrown download should count as a failed attempt, with retries and logging as usual.

DownLoadSingleFile calls HttpDownLoadHelper.DownloadFile directly, once for the first attempt and once per retry, and trusts it to report failure through its bool result. The helper probably catches most errors itself, but nothing here protects against one that escapes, such as a network or IO exception thrown midway. If that happens, the exception leaves DownLoadSingleFile before the retry loop and before the single LogHelper.WriteLog call. ReTryCount is ignored for that file, and the file leaves no trace in the log.

The throttle in DownLoadFileList makes this worse. It counts tasks whose Status is not RanToCompletion, and it prunes only tasks that ran to completion. A faulted task therefore counts as busy forever. Take ThreadCount 3 with three files whose download throws. After those three fault, the count is always at least 3. Task.WaitAny returns at once because the faulted tasks are complete. The prune keeps them, and the loop starts the next file anyway. Every remaining file is then started with no limit. At the end, Task.WaitAll throws an AggregateException, so "文件下载完成" is never logged and the caller in Program gets the exception.

I want a download exception to behave like a false result. A small private method wraps one call to HttpDownLoadHelper.DownloadFile. On an exception it appends the message to downloadLog and returns false. Both call sites use it, so the existing retry loop applies unchanged. Each retry still asks CheckIsNeedDownLoad first, so a partial file left by the exception is resumed, or deleted if it is too long. Wrapping the whole body of DownLoadSingleFile in one try/catch would also stop the fault. But it would skip the retries, and it would re-indent the entire method. Catching inside the Task.Run lambda has the same problem and also loses the partial downloadLog.

For the throttle I only make it count and wait on tasks that are still running. Task.WaitAny then blocks on a running task instead of returning at once because of a faulted one. I leave the prune as it is, so a task that faults for some other reason, such as the logger throwing, stays in taskList. Task.WaitAll still surfaces it at the end as before, and it no longer takes a slot. I update the comment above the throttle to say this.

As an example, take ReTryCount 2 and a file whose first DownloadFile call throws. Today that task faults with no retry and no log line. With the change, downloadLog gets "下载文件异常：" plus the message, then "完成下载文件（失败）". Up to two retries follow, and one log entry is written for the file. DownLoadFileList then finishes normally, and the caller notices that it no longer throws for download exceptions. A test should make a download throw once and check three things: the file is retried, at most ThreadCount downloads run at once afterwards, and the run ends with the completion message rather than an exception.

@@ -75,11 +75,13 @@
             List<Task> taskList = new List<Task>();
             foreach (var sourceFile in SourceFileList)
             {
-                // With ThreadCount 3 and three unfinished tasks, this blocks until one ends, then
-                // drops the finished tasks so the next file can start.
-                if (taskList.Count(n => n.Status != TaskStatus.RanToCompletion) >= ThreadCount)
-                {
-                    Task.WaitAny(taskList.ToArray());
+                // With ThreadCount 3 and three running tasks, this blocks until one of them ends,
+                // then drops the tasks that ran to completion so the next file can start. A
+                // faulted task no longer counts against the limit, but it stays in the list so the
+                // final wait still reports it.
+                if (taskList.Count(n => !n.IsCompleted) >= ThreadCount)
+                {
+                    Task.WaitAny(taskList.Where(n => !n.IsCompleted).ToArray());
                     taskList = taskList.Where(n => n.Status != TaskStatus.RanToCompletion).ToList();
                 }
                 // sourceFile is a fresh variable on each foreach iteration, so each task downloads
@@ -112,7 +114,7 @@
             if (CheckIsNeedDownLoad(sourceFile))
             {
                 downloadLog += "开始下载文件时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") + "\r\n";
-                result = HttpDownLoadHelper.DownloadFile(httpFullPath, localFullPath);
+                result = TryDownLoadOnce(httpFullPath, localFullPath, ref downloadLog);
                 downloadLog += "完成下载文件（" + (result ? "成功" : "失败") + "）时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") + "\r\n";
             }
             else
@@ -129,7 +131,7 @@
                     if (CheckIsNeedDownLoad(sourceFile))
                     {
                         downloadLog += "尝试重新下载文件（第" + i + "次）开始下载文件时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") + "\r\n";
-                        retryResult = HttpDownLoadHelper.DownloadFile(httpFullPath, localFullPath);
+                        retryResult = TryDownLoadOnce(httpFullPath, localFullPath, ref downloadLog);
                         downloadLog += "尝试重新下载文件（第" + i + "次）完成下载文件（" + (retryResult ? "成功" : "失败") + "）时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") + "\r\n";
                     }
 
@@ -138,6 +140,22 @@
             }
 
             LogHelper.WriteLog("文件（" + httpFullPath + "）下载日志：" + downloadLog);
+        }
+
+        /// <summary>
+        /// 执行一次下载，下载过程中抛出的异常记入日志并视为下载失败，以便继续重试
+        /// </summary>
+        private bool TryDownLoadOnce(string httpFullPath, string localFullPath, ref string downloadLog)
+        {
+            try
+            {
+                return HttpDownLoadHelper.DownloadFile(httpFullPath, localFullPath);
+            }
+            catch (Exception ex)
+            {
+                downloadLog += "下载文件异常：" + ex.Message + "\r\n";
+                return false;
+            }
         }
 
         /// <summary>
